The installer tests never cover the launcher's most common situation: installing a newer game build into a folder that already holds an older one. The zip helper can build only one zip per test, which makes such a test impossible to write. Progress is checked only at its first and last value. The failed-install case never confirms that nothing was unpacked. Please add coverage for updating an existing install, for exact per-entry progress and for files in nested folders. A refused download should also be shown to leave no files and no version behind, so regressions in these paths get caught.

Today the test class has one helper, `MakeZip`, that always writes to `game.zip` inside the per-test temporary folder. Its own comment explains why it can run only once per test: `ZipArchiveMode.Create` opens the file with `FileMode.CreateNew`, so a second call finds `game.zip` already there and throws. That limit is the real reason the file has no update test. An update needs two different archives installed one after the other into the same folder, and the helper cannot produce two. The second existing test writes `broken.zip` by hand, but as plain text that is deliberately not a zip, not as a way around the limit.

I want to lift that limit without touching the existing call sites. I'll add a second `MakeZip` overload that takes a file name before the entries and keep the current form without a file name as a one-line forward to it with `"game.zip"`. Overload resolution stays unambiguous. A call such as `MakeZip(("version.txt", "x"))` can only bind to the params-of-tuples form, and `MakeZip("old.zip", (...))` can only bind to the named one, because a string does not convert to the tuple type. Renaming every existing call to pass `"game.zip"` would also work, but it touches lines that have nothing to do with the new cases. The comment about `CreateNew` becomes wrong as written, so I'll reword it: each file name can be used once per test, and tests needing several zips give each its own name.

The update test installs `old.zip` with version `1.0.0` and `Windows/Game.exe` containing `old game` into a fresh `install` folder. It then installs `new.zip` with `1.1.0` and `new game` into the same folder. The expected results are `1.0.0` from the first call, `1.1.0` from the second, `new game` in the exe and `1.1.0` from `InstalledVersion`. This pins down what a launcher update most needs: existing files, `version.txt` included, get written over rather than left stale or causing a failure. I deliberately do not assert anything about files that exist only in the older build. Whether Install removes them is a policy I can't infer from the tests, and asserting either way would invent behaviour.

The first test currently checks only `progress.Values[0] == 0` and `progress.Values[^1] == 100`. Its comment already states the whole sequence for two entries: 0, then 1*100/2 = 50, then 2*100/2 = 100. I'll replace the two endpoint checks with an exact comparison against `{ 0, 50, 100 }`. That keeps both old checks, since first and last must still be 0 and 100. It also rejects a duplicated report, a missing middle report or a stray extra value, so the check is strictly tighter.

With two entries, though, an off-by-one in the counter could still land on plausible numbers. So I'll add a four-entry case: `version.txt` with `2.0.0`, `Windows/Game.exe`, `Windows/Data/level1.dat` and `Windows/Data/Sounds/intro.wav`. Following the same formula the comment gives, progress should be 0, 25, 50, 75, 100. If the counter were taken before incrementing, the run would end at 75 and never reach 100. If an extra report were made per entry, the count would be wrong. Either fails the exact comparison.

The same case covers nesting two levels deep. The archives never contain explicit directory entries, only file paths with slashes, so Install has to create `Windows/Data/Sounds` itself before writing `intro.wav`. The existing test already relies on this for one level with `Windows/Game.exe`, so the behaviour is probably there. The deeper path just makes sure it is not special-cased to a single level. I'll read back `one` and `intro` from the two nested files, and check that `2.0.0` is returned.

In the failure test, the comment claims that for a zip without `version.txt`, Install "fails before it extracts any entry". Nothing checks that. After the `InstallException` I'll assert that `Windows/Game.exe` does not exist under the temporary folder the install pointed at. I'll also assert that `InstalledVersion` on that same folder still returns the empty string. At that point the folder holds only `broken.zip` and `game.zip`, with no `version.txt`, so an empty result is exactly what a player's launcher should see after a refused download: no half-installed game and no version claiming otherwise. The existing empty-folder check stays as it is after these.

One thing needs care. The failure test's second zip is made with the default name `game.zip` and `broken.zip` is written separately, so nothing there collides under the new helper. In the update test the two names differ, so both `CreateNew` calls succeed. In the four-entry test only one zip is made, with the default name. Every new test creates its own `install` subfolder, or reuses the per-test root, inside a folder that `Dispose` deletes, so nothing leaks between tests.

I'm adding no imports. `Path`, `File`, `Assert` and the `Recorder` class are already in use, and comparing an `int[]` with the `List<int>` in `Recorder.Values` goes through xUnit's collection equality. No existing assertion gets weaker. The endpoint progress checks fold into a stronger exact one, and everything else only adds checks.

@@ -22,11 +22,14 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        private string MakeZip(params (string name, string text)[] entries)
+        private string MakeZip(params (string name, string text)[] entries) => MakeZip("game.zip", entries);
+
+        private string MakeZip(string fileName, params (string name, string text)[] entries)
         {
-            string path = Path.Combine(dir, "game.zip");
-            // ZipArchiveMode.Create opens the file with FileMode.CreateNew, so MakeZip can run
-            // only once per test: a second call would find game.zip already there and throw.
+            string path = Path.Combine(dir, fileName);
+            // ZipArchiveMode.Create opens the file with FileMode.CreateNew, so each file name can
+            // be used only once per test: a second call with the same name would find the zip
+            // already there and throw. Tests that need several zips give each its own name.
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             foreach (var (name, text) in entries)
             {
@@ -59,9 +62,24 @@
 
             Assert.Equal("1.2.3", version);
             Assert.Equal("game", File.ReadAllText(Path.Combine(installDir, "Windows", "Game.exe")));
-            Assert.Equal(0, progress.Values[0]);
-            Assert.Equal(100, progress.Values[^1]);
+            Assert.Equal(new[] { 0, 50, 100 }, progress.Values);
             Assert.Equal("1.2.3", GameInstaller.InstalledVersion(installDir));
+        }
+
+        [Fact]
+        public void InstallOverAnOlderVersionReplacesItsFilesAndVersion()
+        {
+            string installDir = Path.Combine(dir, "install");
+            string older = MakeZip("old.zip", ("version.txt", "1.0.0"), ("Windows/Game.exe", "old game"));
+            string newer = MakeZip("new.zip", ("version.txt", "1.1.0"), ("Windows/Game.exe", "new game"));
+
+            Assert.Equal("1.0.0", GameInstaller.Install(older, installDir, new Recorder()));
+            // The second install finds version.txt and Game.exe already in place and has to
+            // write over them, as an update from the launcher does.
+            Assert.Equal("1.1.0", GameInstaller.Install(newer, installDir, new Recorder()));
+
+            Assert.Equal("new game", File.ReadAllText(Path.Combine(installDir, "Windows", "Game.exe")));
+            Assert.Equal("1.1.0", GameInstaller.InstalledVersion(installDir));
         }
 
         [Fact]
@@ -75,8 +93,29 @@
             string noVersion = MakeZip(("Windows/Game.exe", "game"));
             // Install finds no version.txt and fails before it extracts any entry.
             Assert.Throws<GameInstaller.InstallException>(() => GameInstaller.Install(noVersion, dir, new Recorder()));
+            Assert.False(File.Exists(Path.Combine(dir, "Windows", "Game.exe")));
+            Assert.Equal("", GameInstaller.InstalledVersion(dir));
 
             Assert.Equal("", GameInstaller.InstalledVersion(Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName));
         }
+
+        [Fact]
+        public void InstallReportsProgressForEachEntryAndCreatesNestedFolders()
+        {
+            // Four entries give 0, then i*100/4 after each one: 25, 50, 75, 100.
+            string zip = MakeZip(
+                ("version.txt", "2.0.0"),
+                ("Windows/Game.exe", "game"),
+                ("Windows/Data/level1.dat", "one"),
+                ("Windows/Data/Sounds/intro.wav", "intro"));
+            string installDir = Path.Combine(dir, "install");
+            var progress = new Recorder();
+
+            Assert.Equal("2.0.0", GameInstaller.Install(zip, installDir, progress));
+
+            Assert.Equal(new[] { 0, 25, 50, 75, 100 }, progress.Values);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(installDir, "Windows", "Data", "level1.dat")));
+            Assert.Equal("intro", File.ReadAllText(Path.Combine(installDir, "Windows", "Data", "Sounds", "intro.wav")));
+        }
     }
 }
